The grid generator repeats the same small pieces of logic in several places. The "is this neighbour inside the grid and still free" test is written out separately in fillArray and canContinue, with extra nesting around it. The neighbour sort swaps three columns by hand through a temporary array. MakeArray clamps the filler count and picks the alphabet with if/else branches that differ in one value, and CreateExtra and CreateNeighbors carry leftover temporaries. I want this simplified so the placement rules are stated once. Every seed must still give exactly the grid it gives today, because the determinism tests and existing puzzles depend on it.

The generator works in a fixed sequence. MakeArray seeds two Random instances from shuffleIndex. CreateExtra draws the filler letters from Rnd, and CreateNeighbors then draws eight more values from Rnd for the direction priorities. fillArray sorts the directions, finds a start cell using Rnd2, and walks the word plus filler through neighbouring cells. Any refactor here has to keep that sequence of random draws exactly as it is. One test builds the same Farsi grid twice from one seed and compares them. Players' puzzles are probably identified by shuffleIndex as well, so a single extra, missing or reordered draw would silently change every level.

The clearest duplication is the free-cell test. fillArray checks validIndex(neighbor_i, neighbor_j), and inside that it checks whether the cell is null or isDigit. canContinue makes the same two checks on (i, j), using the same nesting and the same pair of conditions. These two checks together are the rule for where a letter may go, so they belong in one small helper that does the bounds check first and reads the cell only when it is inside the grid. With the && short-circuit, the array is never indexed out of range. For example, from a start at (0,0), the offset (-1, 0) gives (-1, 0). validIndex rejects it, and arr is never touched. The current nested ifs give the same result.

With that helper in place, the body of fillArray's inner loop can lose a level of nesting. A guard that continues past any cell that is not free replaces the two wrapping ifs. The placement attempt after it keeps its steps and its order: save the old value, write sinput[k], ask canContinue for sinput.Length-k-1, and either accept the cell and maybe record it as filler, or restore the old value. The indentation of that block is currently mixed and partly done with spaces. Re-indenting it with tabs, as the rest of the method is, fits the file.

canContinue shrinks in the same way. The order matters here. Today the free check happens first, then ClearArr, then dfs_first. I keep that order, so ClearArr still runs only for candidate neighbours, just as it does now. The temporary max is used once, so the comparison can use dfs_first's result directly. The doc comment says the method succeeds if any free neighbour starts a path of at least remain cells, and that is still accurate.

isDigit has an if that returns true and otherwise returns false around int.TryParse. Returning the TryParse result directly means the same thing. A null string makes TryParse return false, which is the result today as well. The free-cell helper calls isDigit, so I put it right after isDigit, next to the other cell predicates.

SortNeighbors is an all-pairs exchange loop: for every i and j, it swaps rows whenever row i has a strictly higher priority than row j. The swap copies three ints into a freshly allocated array and back, which takes nine assignment lines. A small helper that swaps rows a and b column by column through one int keeps the loop readable and avoids allocating an array on each swap.

I considered replacing the whole loop with a library sort on the priority column and decided against it. The current loop settles ties in its own particular way. Orthogonal and diagonal priorities overlap a lot, and at difficulty 10 both ranges are 40–51, so ties are common. A different sort, especially an unstable one, could order two tied directions differently. That changes which neighbour fillArray tries first and therefore changes the grid for a given seed. So the comparison loop stays exactly as it is, and only the body of the swap changes.

In MakeArray, the filler count comes from an if/else: 16 - len if that is smaller than difficulty, and difficulty otherwise. That is just the smaller of the two, and Math.Min(difficulty, 16 - len) says so. When they are equal, either branch gives the same number, and negative values, such as a word longer than 16, come out the same as now. The alphabet choice repeats the same CreateExtra call in two branches that differ only in the array passed, so a conditional expression on isFarsi covers it. The declaration of extraS moves down to where it is first assigned. The call stays after the grid is allocated and before CreateNeighbors, so Rnd is still consumed by the filler letters first.

Two examples check MakeArray. For "cat" at difficulty 4, 16 - 3 is 13, which is not less than 4, so m is 4 today. Math.Min(4, 13) is also 4, and the side is the ceiling of the square root of 7, which is 3. For "apple" at difficulty 14, 16 - 5 is 11, which is less than 14, so m is 11 today. Math.Min(14, 11) is 11, and the side is 4. Both match.

CreateExtra declares out1 and ch, with ch set to 'j' for no reason, and puts a single Rnd.Next call inside an oddly indented block. Indexing dic directly with Rnd.Next(0, dic.Length) inside the concatenation makes exactly one draw per iteration, as before, so the string is the same for every seed. The unused org parameter stays because the method is public and its signature may be relied on. The same goes for the shuffleIndex and difficulty parameters that the sort and start-point methods receive and ignore. I am leaving those signatures alone.

CreateNeighbors assigns priority in an if/else and then adds the random term in a separate statement. A conditional expression for the base value, plus the Rnd.Next(0,12) added when the value is stored, gives the same numbers. There is still one draw per direction and the directions are visited in the same order. I keep assigning the existing priority local instead of declaring a new one inside the loop, because a local with the same name inside the loop would clash with the one declared above it.

dfs keeps its own check of null only. It runs after ClearArr has turned any digit cells back into null, and it marks its path with "*", which isDigit would not treat as free anyway. Routing it through the new helper would only add an isDigit parse to the hottest recursive path, with no change in behaviour, so it stays as it is. fillArrayBlank, fillArrayBlankRandomly and fillExtra do not take part in this duplication and are not touched.

For tests, the existing determinism check already pins the main guarantee: two generators with one seed give equal grids. It would be worth also recording the full grid and ExtraIndex for a couple of fixed seeds, for example "cat" at difficulty 4 with seed 5 and "apple" at difficulty 14 with seed 5, and asserting that they match exactly. That would catch any drift in draw order or tie handling, which a same-run comparison cannot. A case near the edge, such as a word whose path starts in a corner, would exercise the bounds short-circuit in the new helper.

@@ -31,24 +31,12 @@
         int len = sinput.Length;
         Rnd = new Random(shuffleIndex);
         Rnd2 = new Random(shuffleIndex + 3);
-        string extraS;
-        int m;
-        if (16 - len < difficulty)
-            m = 16 - len;
-        else
-            m = difficulty;
+        int m = Math.Min(difficulty, 16 - len);
         int n = (int)Math.Ceiling(Math.Sqrt(len + m));
         string[,] arr = new string[n, n];
         size = n;
         TableSize = n;
-        if (isFarsi)
-        {
-            extraS = CreateExtra(sinput, m, FarsiChar);
-        }
-        else
-        {
-            extraS = CreateExtra(sinput, m, EnglishChar);
-        }
+        string extraS = CreateExtra(sinput, m, isFarsi ? FarsiChar : EnglishChar);
         CreateNeighbors(difficulty);
         sinput = sinput + extraS;
         ExtraIndex=fillArray(arr, sinput, m, shuffleIndex, difficulty);
@@ -130,17 +118,10 @@
 	/// </summary>
 	public string CreateExtra(string org,int n , char[] dic){
 		string extraS = string.Empty;
-		int out1 ;
-		char ch = 'j';
-		
-			for(int i = 0 ;i < n ;i++){
-				out1 = Rnd.Next(0 , dic.Length );
-				ch = dic[out1];
-				extraS = extraS + ch;
-			}
-		
+		for(int i = 0 ;i < n ;i++){
+			extraS = extraS + dic[Rnd.Next(0 , dic.Length )];
+		}
 		return extraS;
-		
 	}
 	
 	/// <summary>
@@ -164,18 +145,8 @@
 				
 				Neighbors[c,0] = i;
 				Neighbors[c,1] = j;
-				
-				if(i == 0 || j == 0){
-                    priority = 20 + difficulty*2;
-				}
-				else
-				{
-                    priority = 10 + difficulty * 3;
-				}
-				
-				priority = priority + Rnd.Next(0,12);
-				
-				Neighbors[c,2] = priority;
+				priority = (i == 0 || j == 0) ? 20 + difficulty*2 : 10 + difficulty * 3;
+				Neighbors[c,2] = priority + Rnd.Next(0,12);
 				c++;
 				
 			}
@@ -190,18 +161,17 @@
 		for(int i = 0 ;i < 8 ;i++){
 			for(int j = 0 ;j < 8  ; j++){
 				if(Neighbors[i,2] > Neighbors[j,2]){
-					int[] temp = new int[3];
-					temp[0] = Neighbors[j , 0];
-					temp[1] = Neighbors[j , 1];
-					temp[2] = Neighbors[j , 2];
-					Neighbors[j , 0] = Neighbors[i , 0];
-					Neighbors[j , 1] = Neighbors[i , 1];
-					Neighbors[j , 2] = Neighbors[i , 2];
-					Neighbors[i , 0] = temp[0];
-					Neighbors[i , 1] = temp[1];
-					Neighbors[i , 2] = temp[2];
-				}
-			}
+					SwapNeighbors(i , j);
+				}
+			}
+		}
+	}
+
+	void SwapNeighbors(int a , int b){
+		for(int c = 0 ;c < 3 ;c++){
+			int temp = Neighbors[a , c];
+			Neighbors[a , c] = Neighbors[b , c];
+			Neighbors[b , c] = temp;
 		}
 	}
 	
@@ -254,24 +224,21 @@
 			for(int n = 0 ;n < 8 ;n++){
 				int neighbor_i = Neighbors[n, 0] + next_i; 
 				int neighbor_j = Neighbors[n ,1] + next_j;
-				if(validIndex(neighbor_i , neighbor_j)){
-				if(arr[neighbor_i,  neighbor_j] == null || isDigit(arr[neighbor_i,  neighbor_j])){
-					
-					string val = arr[neighbor_i , neighbor_j];
-					arr[neighbor_i , neighbor_j] = sinput[k]+"";
-						if(canContinue( arr , neighbor_i ,  neighbor_j , sinput.Length-k-1)){
-							next_i = neighbor_i;
-							next_j = neighbor_j;
-                            if (k > sinput.Length - m - 1)
-                            {
-                                outList.Add(new KeyValuePair<int,int>(next_i,next_j));
-                            }
-							break;
-						}
-						arr[neighbor_i , neighbor_j] = val ;
-
-				}
-				}
+				if(!isFreeCell(arr , neighbor_i , neighbor_j)){
+					continue;
+				}
+				string val = arr[neighbor_i , neighbor_j];
+				arr[neighbor_i , neighbor_j] = sinput[k]+"";
+				if(canContinue( arr , neighbor_i ,  neighbor_j , sinput.Length-k-1)){
+					next_i = neighbor_i;
+					next_j = neighbor_j;
+					if (k > sinput.Length - m - 1)
+					{
+						outList.Add(new KeyValuePair<int,int>(next_i,next_j));
+					}
+					break;
+				}
+				arr[neighbor_i , neighbor_j] = val ;
 			}
 	}
         return outList;
@@ -289,13 +256,10 @@
 		for(int n = 0 ; n < 8 ; n++){
 			int i = Neighbors[n ,0] + si;
 			int j = Neighbors[n ,1] + sj;
-			if(validIndex(i , j)){
-				if( arr[i , j] == null || isDigit(arr[i , j])){
-					ClearArr(arr);
-					int max = dfs_first(arr, i , j);
-					if(max >= remain){
-						return true;
-					}
+			if(isFreeCell(arr , i , j)){
+				ClearArr(arr);
+				if(dfs_first(arr, i , j) >= remain){
+					return true;
 				}
 			}
 		}
@@ -319,11 +283,15 @@
 	}
 	
 	public bool isDigit(string s){
-		int n=0;
-		if(int.TryParse(s , out n)){
-			return true;
-		}
-		return false;
+		int n;
+		return int.TryParse(s , out n);
+	}
+
+	/// <summary>
+	/// True for an in-bounds cell that is empty or holds a digit, the cells a letter may take.
+	/// </summary>
+	bool isFreeCell(string[,] arr , int i , int j){
+		return validIndex(i , j) && (arr[i , j] == null || isDigit(arr[i , j]));
 	}
 	
 	/// <summary>
